When something goes wrong in the host script there is almost nothing to go on. If a board game never gets every player to the finish, Board.Play simply loops forever. Nobody can see which swipes, taps or clicks were made. The program prints nothing about how the board game ended. Asking Garage.Item for a missing item fails with the runtime's generic bounds message.

The host should be able to report every action and the players' state as a game runs. This must stay optional and silent by default. A stalled game should stop with a readable account of where each player is. The program should print the board outcome. A bad item index should name the shop and its item count.

The host drives everything through a handful of static helpers. Host.Swipe works out the roulette's screen center and presses 200 pixels to its right. It releases at an angle given in degrees. Host.Tap sends OnMouseDown to a component's object, and Host.Click fires a button's OnPointerClick. Each of them then runs a frame. None of them says anything, so a run that ends up somewhere unexpected leaves no trail of what the pointer did. With the seeded random in Board.Play, reproducing a run is easy, but explaining it is not.

Board.Play is the weakest spot. Its loop condition is players.Any(x => !x.finishedWith), and its only exit is every player holding a finish card. If the board is ever built so that a player cannot reach the finish, the loop never ends. The same happens if a card keeps being shown with nothing that clears it. In a test run that looks like a hang rather than a failure, and nothing tells you which player is stuck, on which cell, or with how much money.

Main shares the blind spot from the other side. It builds the board, plays it with seed 7 and quits, and all its output comes from the garage half. The board game's result, where each player finished and with what money, is never printed.

Garage.Item indexes the array from GetComponentsInChildren<ShopItem>() directly. A wrong index throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array" text. That names neither the shop nor how many items it actually shows. In a garage with three shops, that is the first thing one wants to know.

I want one optional sink for trace lines rather than scattered Console.WriteLine calls. Tests share the host and assert on state, and the garage half of Main prints lines that a reader compares run to run. Unconditional printing would bury those, and the extra lines would be noise in every test. So Host gains a static Action<string> Log, null by default, and a small Trace helper that invokes it when set. Because the default is null, every existing caller behaves and prints exactly as today. Because the field is static, a test that sets it should set it back; I say so in its comment.

The swipe trace needs the actual press and release points. Today those are built inline in the tuple assignments. I pull them into press and release locals, computed exactly as before: center plus (200, 0), and center plus 200 times the cosine and sine of the angle in radians. Then I trace "swipe {degrees} degrees from {press} to {release}". The frame sequence does not move: two frames before the press, three while held, one after release. The comment describing it stays true. For Swipe(-90) with center c, the press is at c + (200, 0) and the release at about c + (0, -200). The cosine of -90 degrees in float comes out as a tiny value rather than exactly zero, too small to show once it is added to the center and formatted.

For taps, the target's name alone is weak. Card clones made by BasePlayer.Show probably all share one clone name. When the target is a CardVisuals I append the text of its title, which Board.Build always sets. That matches how the board tests find cards, by title.text. Clicks trace the button's name and its interactable state. That state is the interesting fact when a click seems to do nothing, as with the third Nitro buy past its max. I use name on components the same way the file already uses it on cards. Component name probably behaves like any other engine object's name.

Board gains a Describe method that returns one entry per player, joined with "; ". Each entry gives the player's name and the cell it stands on, or "no cell". Then come its PlayerMoney.Value, its job or "none", and its finishedWith card or "no". Cells, jobs and finish cards are engine objects. So I test them with the implicit bool, the same way Host.Add tests its parent, rather than against null. Describe is public because both Play and Main need it, and tests can use it in assertion messages.

For the stall I give Play an optional maxPasses parameter defaulting to 10000. Existing calls pass only the random, such as board.Play(new System.Random(3)) in the tests and seed 7 in Main. They compile unchanged and, for any game that finishes, behave unchanged. Each pass makes exactly one tap or swipe. A board of eleven cells with two players should probably finish in a small fraction of that, so the limit only bites on a genuine stall. When it does, Play throws InvalidOperationException with the pass count and Describe(). That turns a silent hang into a failure that says where everyone is. I considered only tracing and leaving the loop unbounded. But a trace sink nobody set does not help a hung test run, so the bound is the part that actually rescues it. I also update the comment that claims the loop ends only when every player finishes.

Inside the loop, after each action, Play traces "pass N: " plus Describe(). Describe builds a string over all players, so I only call it when Host.Log is set. An untraced run then does no Describe string work per pass.

Garage.Item keeps its signature and its exception type. Indexing past an array's end already throws IndexOutOfRangeException, and anything catching that type still catches it. I check the index against the array length myself and throw the same type with a message naming the shop and the count. If a shop shows three items and index 5 is asked for, the message reads "{shop name} shows 3 items, none at index 5". Today the stock bounds text says neither. Negative indexes get the same treatment. The doc comment changes to say what the exception now reports.

Main changes in two ways a user of the program notices. First, setting the HOST_TRACE environment variable points Host.Log at Console.WriteLine, so a run can be traced without editing code. Without it, nothing extra appears during play. Second, after Board.Play returns and before Engine.Quit, Main prints one "board: " line with Describe(), so the board half finally reports an outcome. It reads the state before Quit, since the players are probably not safe to read afterwards. The garage lines that follow are untouched.

A test should pin down that Describe lists both players with their final cells and a finish card after a seeded Play. It should check that Play with a tiny maxPasses on a fresh board throws InvalidOperationException whose message contains "Player1". It should check that Garage.Item on the boosters with index 3 throws IndexOutOfRangeException mentioning "3 items". And with Host.Log capturing into a list, a Swipe(-40) should yield exactly one line starting "swipe -40 degrees". The test should reset Log afterwards.

@@ -9,6 +9,15 @@
 public static class Host
 {
 	/// <summary>
+	/// Receives one line for each swipe, tap and click the host makes, and for each pass of
+	/// Board.Play; null, the default, keeps the host silent. It is static, so a test that sets it
+	/// should set it back to null when done.
+	/// </summary>
+	public static Action<string> Log;
+
+	public static void Trace(string message) => Log?.Invoke(message);
+
+	/// <summary>
 	/// Creates a new object named after T unless a name is given, puts it under the parent's
 	/// transform, or at the root when the parent is null or destroyed, and adds T. Under a Scene()
 	/// root, which is inactive, the component gets Awake and OnEnable only at Load, so fields set
@@ -40,23 +49,29 @@
 		// 200 pixels out at the given angle; for -90 the release is at center + (0, -200). Two
 		// frames run before the press, three while it is held and one after release.
 		var center = Camera.main.WorldToScreenPoint(MonoBehaviourSingleton<Roulette>.Instance.transform.position);
+		var press = center + new Vector3(200, 0);
+		var release = center + new Vector3(200 * MathF.Cos(degrees * MathF.PI / 180), 200 * MathF.Sin(degrees * MathF.PI / 180));
+		Trace($"swipe {degrees} degrees from {press} to {release}");
 		Frames(2);
-		(Input.mousePosition, Input.mouseHeld) = (center + new Vector3(200, 0), true);
+		(Input.mousePosition, Input.mouseHeld) = (press, true);
 		Frames(3);
-		(Input.mousePosition, Input.mouseHeld) = (center + new Vector3(200 * MathF.Cos(degrees * MathF.PI / 180), 200 * MathF.Sin(degrees * MathF.PI / 180)), false);
+		(Input.mousePosition, Input.mouseHeld) = (release, false);
 		Engine.Frame();
 	}
 
 	public static void Tap(Component target)
 	{
 		// Sends OnMouseDown to every component on the target's object, as a click on it would,
-		// then runs one frame.
+		// then runs one frame. A shown card is traced with its title, since its clones share a name.
+		Trace($"tap {target.name}" + (target is CardVisuals card ? $" showing {card.title.text}" : ""));
 		target.gameObject.SendMessage("OnMouseDown");
 		Engine.Frame();
 	}
 
 	public static void Click(Button button)
 	{
+		// The interactable state is traced too, as a click on a disabled button changes nothing.
+		Trace($"click {button.name}, interactable {button.interactable}");
 		button.OnPointerClick(null);
 		Engine.Frame();
 	}
@@ -96,6 +111,14 @@
 	/// skipped; clones passed to Destroy stay counted until that frame's destroys run.
 	/// </summary>
 	public List<CardVisuals> Shown() => game.cardTemplate.transform.parent.GetComponentsInChildren<CardVisuals>().ToList();
+
+	/// <summary>
+	/// One entry per player, joined with "; ": the cell it stands on, its money, its job and the
+	/// card it finished with, so a stalled or surprising game can be read at a glance.
+	/// </summary>
+	public string Describe() => string.Join("; ", players.Select(x =>
+		$"{x.name} on {(x.cell ? x.cell.name : "no cell")}, money {x.PlayerMoney.Value}, " +
+		$"job {(x.job ? x.job.name : "none")}, finished {(x.finishedWith ? x.finishedWith.name : "no")}"));
 
 	FieldCell Cell(params BaseCard[] cards)
 	{
@@ -158,16 +181,22 @@
 	}
 
 	// Taps a shown card, else swipes, until every player has finished.
-	public void Play(System.Random random)
-	{
-		// Ends only when every player has a finishedWith card; each pass taps a random shown card,
+	public void Play(System.Random random, int maxPasses = 10000)
+	{
+		// Ends when every player has a finishedWith card; each pass taps a random shown card,
 		// or, with none shown, swipes between -40 and -169 degrees, since Next's upper bound is
-		// exclusive.
+		// exclusive. A game still unfinished after maxPasses passes is taken as stalled and
+		// throws with every player's state instead of looping forever.
+		var passes = 0;
 		while (players.Any(x => !x.finishedWith))
 		{
+			if (++passes > maxPasses)
+				throw new InvalidOperationException($"Play made {maxPasses} taps and swipes without every player finishing: {Describe()}");
 			var shown = Shown();
 			if (shown.Count == 0) Host.Swipe(-random.Next(40, 170));
 			else Host.Tap(shown[random.Next(shown.Count)]);
+			// Describe builds a string over all players, so it runs only when someone listens.
+			if (Host.Log != null) Host.Trace($"pass {passes}: {Describe()}");
 		}
 	}
 }
@@ -257,18 +286,30 @@
 	}
 
 	/// <summary>
-	/// Gives the index-th ShopItem, in child order, among the shop's active children; an index past
-	/// the end throws.
-	/// </summary>
-	public ShopItem Item(ShopWithItems shop, int index) => shop.GetComponentsInChildren<ShopItem>()[index];
+	/// Gives the index-th ShopItem, in child order, among the shop's active children; an index
+	/// before the start or past the end throws IndexOutOfRangeException naming the shop and how
+	/// many items it shows.
+	/// </summary>
+	public ShopItem Item(ShopWithItems shop, int index)
+	{
+		var items = shop.GetComponentsInChildren<ShopItem>();
+		if (index < 0 || index >= items.Length)
+			throw new IndexOutOfRangeException($"{shop.name} shows {items.Length} items, none at index {index}");
+		return items[index];
+	}
 }
 
 public static class Program
 {
 	public static void Main()
 	{
-		// A fixed seed, so repeated runs make the same random taps and swipes.
-		Board.Build().Play(new System.Random(7));
+		// A fixed seed, so repeated runs make the same random taps and swipes. Setting HOST_TRACE
+		// in the environment prints every swipe, tap, click and pass as it happens.
+		if (Environment.GetEnvironmentVariable("HOST_TRACE") != null) Host.Log = Console.WriteLine;
+		var board = Board.Build();
+		board.Play(new System.Random(7));
+		// Where each player ended, read before Quit.
+		Console.WriteLine($"board: {board.Describe()}");
 		Engine.Quit();
 
 		PlayerPrefs.SetInt("money", 1000);
